The sample's renderer only paints drop-down buttons and menu items. Every other kind of item falls through to the bare base renderer, which paints nothing for them. Plain tool strip buttons get no hover or pressed feedback, and a checked button looks the same as an unchecked one. Split buttons show no highlight and not even their drop-down arrow. Separators are invisible, and drop-down menus have no image margin behind their images and ticks. Buttons, split buttons, separators and image margins should be painted in the current colour scheme, in the same style as the items already handled.

The renderer derives straight from ToolStripRenderer rather than from the professional or system renderer. That base class does very little drawing of its own: most of its OnRender methods only raise the matching event. This renderer overrides the strip background and border, the drop-down button and menu item backgrounds, item text, the check mark and the arrow colour. Every other hook is left on the base, so those items are simply not painted.

Several of those gaps show directly in a strip. A ToolStripButton goes through OnRenderButtonBackground, which is not overridden, so hovering or pressing it changes nothing on screen. Its Checked state is not drawn anywhere either. OnRenderItemCheck is only reached for menu items with an image margin, so a toggle button on the tool strip cannot show that it is on. A ToolStripSplitButton is worse off. Its whole background, splitter and drop-down arrow come from OnRenderSplitButtonBackground, so today it paints as bare text and image with no sign that it opens a menu. ToolStripSeparator relies on OnRenderSeparator, so separators take up space but draw no line. OnRenderImageMargin is also not overridden, so the tick frame from OnRenderItemCheck sits on the plain GroupLight fill with nothing marking the margin.

Drop-down buttons and menu items already share PaintItemBackground. I want the new items to look like those, so I split that method in two. A new private PaintHighlight takes the graphics, a rectangle and whether the state is pressed. It fills the ButtonSelected gradient when pressed and the ButtonHot gradient otherwise, and then frames the rectangle with the Border pen. This is exactly what the end of PaintItemBackground does now, only for an arbitrary rectangle instead of one always built from e.Item.Size. PaintItemBackground keeps its early return and then calls PaintHighlight with the item's own bounds. The split button needs highlights on sub-rectangles, ButtonBounds in particular, and that is why the split is needed. Copying the gradient-and-frame code a third time would let the styles drift apart.

For checked buttons, PaintItemBackground looks at whether e.Item is a ToolStripButton and reads its Checked. A checked button now counts the same as a pressed one. The early return only happens when the item is neither selected, pressed nor checked, and the pressed gradient is chosen for pressed or checked. The test is on ToolStripButton and not on a general checked state on purpose. ToolStripMenuItem is not a ToolStripButton, so a checked menu item keeps its current look: the tick in the margin from OnRenderItemCheck and no full-width fill. Without that, checked scheme entries in a menu would suddenly gain a second, full-width highlight. One consequence is that a checked button under the mouse looks the same as one not under the mouse. The colour table has only the hot and the selected pair, and I do not want to invent a third colour pair in this class. I accept that trade-off.

OnRenderButtonBackground becomes a one-line override that calls PaintItemBackground, like the drop-down button and menu item overrides next to it. Take an unchecked button that is not hovered. Today nothing is painted and nothing will be painted, since it still takes the early return. Hovered, it gets nothing today and the hot gradient with a frame after the change. An unchecked hovered button that is also pressed gets the pressed gradient. A checked button that is not hovered is drawn like an unhovered one today, and after the change it gets the ButtonSelected gradient and the frame.

The split button override casts e.Item to ToolStripSplitButton. The framework only calls this hook for split buttons, so the cast is safe. It then uses the button's public geometry: ButtonBounds, DropDownButtonBounds and SplitterBounds, all in item coordinates, which is the space e.Graphics is set up in. The states work like this. While DropDownButtonPressed is true, meaning the menu is open, the whole item gets the pressed highlight, the same as a drop-down button with its menu open. Otherwise, while it is Selected, the whole item gets the hot highlight. If ButtonPressed is also true, the button part gets the pressed highlight on top, so the user sees which half reacts. Whenever the item is lit, a Border line runs down the middle of SplitterBounds so the two halves read as two targets. Last, the arrow is always drawn with DrawArrow into DropDownButtonBounds, pointing down. DrawArrow goes through the existing OnRenderArrow override, which replaces the colour with the scheme's Text colour. I still pass colors.Text, so the arguments are right even without that override.

Take a split button that is hovered but not pressed. Today it is bare text and image. After the change it gets the hot gradient across its full size, a frame, a vertical line at the splitter's centre and a down arrow in the drop-down part. With the menu open, the whole item uses the pressed gradient, with the same line and arrow. At rest it gets no fill and no line, but the arrow stays, so the button still reads as a menu button.

Separators use the Vertical flag from ToolStripSeparatorRenderEventArgs. A separator on a horizontal strip is vertical, so I draw a Border line down the middle of the item's width. I leave four pixels at the top and five at the bottom so it does not touch the strip's edges or the bottom border line. In a drop-down the separator is horizontal. There I draw across the middle of the item's height, inset two pixels at the left and three at the right. The line crosses the image margin, because the margin's width is not exposed to the separator hook. A line across the margin is a reasonable look and avoids guessing a width. A tiny separator whose height is under nine pixels would get a vertical line with its ends reversed. DrawLine draws that without complaint, and real separators are never that short.

For the image margin, e.AffectedBounds is the margin's rectangle in the drop-down's coordinates. I fill it with GroupDark, which sets it apart from the GroupLight fill that OnRenderToolStripBackground gives drop-downs. I then draw a Border line along its right edge at Right minus one. I skip an empty rectangle, as FillGradient does, so a menu with no margin shown draws nothing. The tick from OnRenderItemCheck paints its gradient and frame inside this band and stays legible.

Nothing public changes. The fields ColorScheme and FontSmoothingType and the static FillGradient keep their signatures and behaviour. The sample's panels and list view headers keep calling FillGradient as they do, the sample's tool strip keeps setting the two fields, and its status strip keeps setting ColorScheme. PaintHighlight is private. The class summary says which items the renderer now paints. The PaintItemBackground summary now also mentions a checked button and says a pressed item is held down or has its drop-down open, since the old wording would no longer be accurate.

A test can render into a bitmap and check a few pixels. Render a hovered ToolStripButton and the pixel at its centre should have the ButtonHot gradient's colour. Render a checked, unhovered button and it should take the ButtonSelected gradient. Render a checked ToolStripMenuItem and its text area should stay GroupLight. Render a split button at rest and its drop-down part should show Text-coloured arrow pixels with no fill around them. Render a vertical separator and the Border colour should sit at the item's horizontal centre. Render a drop-down with images and its left band should be GroupDark.

@@ -6,8 +6,9 @@
 namespace Welvidor.Windows.SampleControls
 {
 	/// <summary>
-	/// Paints the sample's tool strip and status strip, their items and drop-downs, in a colour
-	/// scheme, with item text rendered as FontSmoothingType says.
+	/// Paints the sample's tool strip and status strip, their buttons, split buttons, separators,
+	/// drop-downs and drop-down image margins in a colour scheme, with item text rendered as
+	/// FontSmoothingType says.
 	/// </summary>
 	internal sealed class ColorSchemeRenderer : ToolStripRenderer
 	{
@@ -34,6 +35,26 @@
 		}
 
 		/// <summary>
+		/// A drop-down menu's image margin is a darker band, parted from the items by a line, so that
+		/// images and ticks stand out against the plain drop-down.
+		/// </summary>
+		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+		{
+			Rectangle margin = e.AffectedBounds;
+			if (margin.Width <= 0 || margin.Height <= 0)
+			{
+				return;
+			}
+			ColorTable colors = ColorTable.For(ColorScheme);
+			using (SolidBrush brush = new SolidBrush(colors.GroupDark))
+			using (Pen pen = new Pen(colors.Border))
+			{
+				e.Graphics.FillRectangle(brush, margin);
+				e.Graphics.DrawLine(pen, margin.Right - 1, margin.Top, margin.Right - 1, margin.Bottom - 1);
+			}
+		}
+
+		/// <summary>
 		/// A drop-down is framed; the tool strip has a line at its bottom, the status strip at its top.
 		/// </summary>
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -53,6 +74,45 @@
 			}
 		}
 
+		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			PaintItemBackground(e);
+		}
+
+		/// <summary>
+		/// A split button is lit as a whole under the mouse, its button part lit more while pressed,
+		/// and the whole lit more while its drop-down is open; a line parts the two halves whenever
+		/// it is lit, and the drop-down arrow is always drawn.
+		/// </summary>
+		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			ToolStripSplitButton item = (ToolStripSplitButton)e.Item;
+			ColorTable colors = ColorTable.For(ColorScheme);
+			Rectangle bounds = new Rectangle(Point.Empty, item.Size);
+			if (item.DropDownButtonPressed)
+			{
+				PaintHighlight(e.Graphics, bounds, true);
+			}
+			else if (item.Selected)
+			{
+				PaintHighlight(e.Graphics, bounds, false);
+				if (item.ButtonPressed)
+				{
+					PaintHighlight(e.Graphics, item.ButtonBounds, true);
+				}
+			}
+			if (item.Selected || item.DropDownButtonPressed)
+			{
+				Rectangle splitter = item.SplitterBounds;
+				int x = splitter.Left + splitter.Width / 2;
+				using (Pen pen = new Pen(colors.Border))
+				{
+					e.Graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom - 1);
+				}
+			}
+			DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, item.DropDownButtonBounds, colors.Text, ArrowDirection.Down));
+		}
+
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			PaintItemBackground(e);
@@ -61,6 +121,27 @@
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
 			PaintItemBackground(e);
+		}
+
+		/// <summary>
+		/// A separator is a line across the middle of its item: upright in a strip, level in a drop-down.
+		/// </summary>
+		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+			using (Pen pen = new Pen(ColorTable.For(ColorScheme).Border))
+			{
+				if (e.Vertical)
+				{
+					int x = bounds.Width / 2;
+					e.Graphics.DrawLine(pen, x, bounds.Top + 4, x, bounds.Bottom - 5);
+				}
+				else
+				{
+					int y = bounds.Height / 2;
+					e.Graphics.DrawLine(pen, bounds.Left + 2, y, bounds.Right - 3, y);
+				}
+			}
 		}
 
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -102,27 +183,37 @@
 		}
 
 		/// <summary>
-		/// An item under the mouse is lit, a pressed one (its drop-down open) lit more, both framed.
+		/// An item under the mouse is lit, a pressed one (held down, or its drop-down open) or a
+		/// checked button lit more, all framed.
 		/// </summary>
 		private void PaintItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			if (!e.Item.Selected && !e.Item.Pressed)
+			ToolStripButton button = e.Item as ToolStripButton;
+			bool isChecked = button != null && button.Checked;
+			if (!e.Item.Selected && !e.Item.Pressed && !isChecked)
 			{
 				return;
 			}
-			ColorTable colors = ColorTable.For(ColorScheme);
-			Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-			if (e.Item.Pressed)
-			{
-				FillGradient(e.Graphics, bounds, colors.ButtonSelectedLight, colors.ButtonSelectedDark);
+			PaintHighlight(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), e.Item.Pressed || isChecked);
+		}
+
+		/// <summary>
+		/// Fills bounds with the pressed gradient or the hot one and frames them.
+		/// </summary>
+		private void PaintHighlight(Graphics graphics, Rectangle bounds, bool pressed)
+		{
+			ColorTable colors = ColorTable.For(ColorScheme);
+			if (pressed)
+			{
+				FillGradient(graphics, bounds, colors.ButtonSelectedLight, colors.ButtonSelectedDark);
 			}
 			else
 			{
-				FillGradient(e.Graphics, bounds, colors.ButtonHotLight, colors.ButtonHotDark);
+				FillGradient(graphics, bounds, colors.ButtonHotLight, colors.ButtonHotDark);
 			}
 			using (Pen pen = new Pen(colors.Border))
 			{
-				e.Graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+				graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
 		}
 
